FormatStub and UncheckTextFile each spell out the same bit test on a character, differing only in the categories they accept. The rule should be stated once so the two checks cannot drift apart. Both must keep their signatures and return exactly what they return today.

FormatStub ORs MenuToken.ListBitmap for categories 10, 11 and 12 into a local called mask, then asks whether MenuToken.SortBookmark for the character shares a bit with it. UncheckTextFile does the same for categories 5 through 9, with a local called other. Only the categories really differ. The last step, the AND and the comparison with zero, is written twice under two local names, and the second comment has to refer back to the first method to explain itself.

I want that last step in one private method that takes the character and a ready mask, leaving each test to state just its categories. A params array of category numbers would also absorb the ORing, but it would allocate an array on every call, which is a poor trade for a check made per character. Moving the masks into static fields would change when ListBitmap runs, and this cleanup has no need of that. Passing the mask as an int keeps the present arithmetic and adds no allocation.

Order of evaluation holds too: the mask is an argument, so the ListBitmap calls still finish before SortBookmark is called, and SortBookmark is still called once per test. The comments need to move with the logic: the description of the shared bit belongs beside the shared test, and each caller only has to name its categories.

As an example, suppose ListBitmap yields one shifted left by the category, which is probable but should be checked in MenuToken. The masks are then 7168 for FormatStub and 992 for UncheckTextFile. A character whose SortBookmark value is 2048 gives 2048 against the first and 0 against the second, so true and false, both now and afterwards. A value of 32 gives false and true. A test should pin one character from each accepted category, plus one outside both groups, for which both methods return false.

@@ -71,18 +71,21 @@
 
         internal static bool FormatStub(int character)
         {
-            // Builds a mask by ORing MenuToken.ListBitmap for categories 10, 11 and 12. It reports
-            // true when MenuToken.SortBookmark for the character shares any bit with that mask.
-            int mask = MenuToken.ListBitmap(firstData) | MenuToken.ListBitmap(filterCollection) | MenuToken.ListBitmap(messageInstance);
-            return (MenuToken.SortBookmark(character) & mask) != 0;
+            // Accepts categories 10, 11 and 12.
+            return IsInCategories(character, MenuToken.ListBitmap(firstData) | MenuToken.ListBitmap(filterCollection) | MenuToken.ListBitmap(messageInstance));
         }
 
         internal static bool UncheckTextFile(int character)
         {
-            // The same test run against categories 5 through 9, a set of numbers that does not
-            // overlap the one FormatStub uses.
-            int other = MenuToken.ListBitmap(keywordsCache) | MenuToken.ListBitmap(keywordsPosition) | MenuToken.ListBitmap(currentWrapper) | MenuToken.ListBitmap(lastId) | MenuToken.ListBitmap(lastPath);
-            return (MenuToken.SortBookmark(character) & other) != 0;
+            // Accepts categories 5 through 9, none of which FormatStub accepts.
+            return IsInCategories(character, MenuToken.ListBitmap(keywordsCache) | MenuToken.ListBitmap(keywordsPosition) | MenuToken.ListBitmap(currentWrapper) | MenuToken.ListBitmap(lastId) | MenuToken.ListBitmap(lastPath));
+        }
+
+        private static bool IsInCategories(int character, int mask)
+        {
+            // Reports true when MenuToken.SortBookmark for the character shares any bit with the
+            // mask, which callers build by ORing MenuToken.ListBitmap for each accepted category.
+            return (MenuToken.SortBookmark(character) & mask) != 0;
         }
     }
 }
